A token for a logic operator says which operator it is, but not how many operands it takes. Nothing here can turn a postfix run of tokens into a result, so each consumer has to keep its own operand stack and guess the arity.

We want an operator token to be able to state its operand count, which must be at least one. Tokens created as today should count as binary. We also want to evaluate a whole postfix sequence to a result type the caller chooses. Malformed sequences should be rejected with a clear error before any caller logic runs.

The token class carries a token type, a property, a logic operator and an equality operator. The constructor for operators takes only the operator and stores it next to the token type. That is enough to print an expression, but not enough to reduce one, because the reduction step in postfix notation has to know how many values to take off the stack. That number is not recorded anywhere on the token.

The gap has a second half. The model describes single tokens and has nothing that represents an ordered run of them. Any code that wants a boolean, a query fragment or a display string from such a run has to write the stack loop itself, decide what each operator consumes, and decide what happens when the run is broken. Those loops can easily disagree with each other, and the first sign of a broken run is probably a bare failure on popping an empty stack.

I start with the token. It gets an operand count, and a second operator constructor lets the creator state it. The existing one-argument constructor delegates to the new one with a count of two, so a call that compiles today still compiles and still sets the same token type and operator. Two is the natural default because logic operators are mostly conjunctions and disjunctions. A negation, if the operator enum has one, needs the explicit count of one.

I could derive the count from the operator value instead, with a switch over the enum. I reject that because the enum's members are defined elsewhere, and a switch here would have to be kept in step with them; a forgotten member would quietly get the wrong arity. Letting the token carry the number keeps the knowledge with whoever creates the token, which is also where the operator gets chosen.

The token type has a public setter, so a token can change kind after construction. If the count were a plain stored number, a property token switched to an operator could report zero operands, and an operator switched to a property could still report two. I therefore compute the visible count from the current type: operators report the stored number and everything else reports zero. The stored number starts at two, so a property token that later becomes an operator behaves like one built with the short constructor.

A count below one makes no sense for an operator. Zero would make it a constant, and a negative number would break the array allocation during evaluation. The new constructor throws an argument range exception for those values. Nothing that exists today can reach that check with a bad number, since the short constructor always passes two. The count has no setter, so it cannot be spoiled afterwards.

For the sequence I add a small expression class that copies the tokens into its own list, so adding to or removing from the caller's collection later does not disturb it. Its evaluation method takes two callbacks: one turns a property token into a value, the other combines an operator with its operands. The result type is generic because I do not want this model to decide whether the outcome is a truth value or a piece of text. The property callback receives the whole token, so it can read both the property and its equality operator.

Operand order matters as soon as the result is text or an operator is not symmetric. The most recently pushed value is the last operand, so the argument array is filled from its end. Take a property A, a property B and a binary operator. Today there is only the list of three tokens and no answer. With the new method the stack holds A's value and then B's, the operator callback gets the array with A's value at index 0 and B's at index 1, and its return value is the result.

Broken runs deserve a check of their own before evaluation. The callbacks may be costly or have side effects, and it is unpleasant to run half of them and then fail. A first pass only tracks the depth: each token needs its operand count to be available, then changes the depth by one minus that count. For property A followed by a binary operator, the depth is 1 when the operator at index 1 needs 2, so a format exception names token 1, its type and the 1 available operand. The same operator built with a count of one passes, and the depth stays at 1.

The end of the run needs a check too. Properties A and B without an operator leave a depth of 2, which means an operator is missing, and the exception says that 2 operands are left instead of one. An empty run ends at depth 0 and fails in the same way. I prefer that to returning a default value, because for a truth value the default would silently mean false, and whether an empty filter matches everything is the caller's decision. The pass also refuses a token type that is neither property nor operator, so the evaluation loop can treat whatever is not a property as an operator.

Evaluation is eager: every property callback runs, even when the first operand of a conjunction already settles the outcome. Short-circuiting would require this class to know what each operator means, which is exactly what the callback keeps out of it. A caller who needs laziness can choose a delegate as the result type and decide inside the combining callback when to invoke it.

Tests should pin down that the short constructor gives a count of two, that a property token reports zero, and that counts of zero and minus one are rejected. They should evaluate a nested run to text, so that operand order is visible, and include a unary operator in the middle. For the three malformed shapes, too few operands, leftover operands and no tokens at all, they should assert the format exception and also that neither callback was called.

@@ -43,6 +43,16 @@
         /// Rpn Token Property.
         /// </summary>
         private EqualityOperator _equalityOperator;
+
+        /// <summary>
+        /// Operand count of an operator that does not state one.
+        /// </summary>
+        private const int DefaultOperandCount = 2;
+
+        /// <summary>
+        /// Rpn Token operand count, only meaningful for operators.
+        /// </summary>
+        private readonly int _operandCount = DefaultOperandCount;
 
         /// <summary>
         /// RpnToken Property.
@@ -51,7 +61,7 @@
         /// <param name="equalityOperator">Equality Operator</param>
         public RpnToken(Property fieldProperty, EqualityOperator equalityOperator)
         {
-            // Property tokens leave Operator at the enum's default value.
+            // Property tokens leave Operator at the enum's default value and take no operands.
             this.TokenType = TokenType.Property;
             this.Property = fieldProperty;
             this.EqualityOperator = equalityOperator;
@@ -61,12 +71,27 @@
         /// RpnToken Property.
         /// </summary>
         /// <param name="operatorType">Operator Type</param>
-        public RpnToken(LogicOperatorType operatorType)
-        {
+        public RpnToken(LogicOperatorType operatorType) : this(operatorType, DefaultOperandCount)
+        {
+        }
+
+        /// <summary>
+        /// RpnToken Property.
+        /// </summary>
+        /// <param name="operatorType">Type of the operator</param>
+        /// <param name="operandCount">Number of operands the operator takes, at least one</param>
+        public RpnToken(LogicOperatorType operatorType, int operandCount)
+        {
+            if (operandCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("operandCount");
+            }
+
             // Operator tokens leave Property null and EqualityOperator at its default, so check
             // TokenType before reading them.
             this.TokenType = TokenType.Operator;
             this.Operator = operatorType;
+            this._operandCount = operandCount;
         }
 
         /// <summary>
@@ -85,9 +110,90 @@
         public LogicOperatorType Operator { get { return this._operatorType; } set { this._operatorType = value; } }
 
         /// <summary>
+        /// Number of operands the token takes. Zero unless the token is an operator.
+        /// </summary>
+        public int OperandCount { get { return this.TokenType == TokenType.Operator ? this._operandCount : 0; } }
+
+        /// <summary>
         /// Equality Operator.
         /// </summary>
         public EqualityOperator EqualityOperator { get { return this._equalityOperator; } set { this._equalityOperator = value; } }
+    }
+
+    /// <summary>
+    /// Rpn Expression. Holds tokens in postfix order: operands first, then their operator.
+    /// </summary>
+    public class RpnExpression
+    {
+        /// <summary>
+        /// Rpn Tokens.
+        /// </summary>
+        private readonly List<RpnToken> _tokens;
+
+        /// <summary>
+        /// Rpn Expression.
+        /// </summary>
+        /// <param name="tokens">Tokens in postfix order</param>
+        public RpnExpression(IEnumerable<RpnToken> tokens)
+        {
+            this._tokens = new List<RpnToken>(tokens);
+        }
+
+        /// <summary>
+        /// Reduces the tokens to one result. Throws a FormatException if they are malformed.
+        /// </summary>
+        /// <param name="evaluateProperty">Gives the value of a property token</param>
+        /// <param name="applyOperator">Combines the operands, passed in expression order</param>
+        public TResult Evaluate<TResult>(Func<RpnToken, TResult> evaluateProperty, Func<LogicOperatorType, IList<TResult>, TResult> applyOperator)
+        {
+            // Checked up front so that no callback runs for a malformed expression.
+            this.CheckTokens();
+
+            Stack<TResult> operands = new Stack<TResult>();
+            foreach (RpnToken token in this._tokens)
+            {
+                if (token.TokenType == TokenType.Property)
+                {
+                    operands.Push(evaluateProperty(token));
+                    continue;
+                }
+
+                // The last operand is on top of the stack, so fill from the end.
+                TResult[] arguments = new TResult[token.OperandCount];
+                for (int i = arguments.Length - 1; i >= 0; i--)
+                {
+                    arguments[i] = operands.Pop();
+                }
+
+                operands.Push(applyOperator(token.Operator, arguments));
+            }
+
+            return operands.Pop();
+        }
+
+        /// <summary>
+        /// Checks that every token finds its operands and that exactly one result remains.
+        /// </summary>
+        private void CheckTokens()
+        {
+            int depth = 0;
+            for (int i = 0; i < this._tokens.Count; i++)
+            {
+                RpnToken token = this._tokens[i];
+                bool isKnown = token.TokenType == TokenType.Property || token.TokenType == TokenType.Operator;
+                if (!isKnown || depth < token.OperandCount)
+                {
+                    throw new FormatException(string.Format("Token {0} of type {1} cannot be applied to {2} available operands.", i, token.TokenType, depth));
+                }
+
+                depth += 1 - token.OperandCount;
+            }
+
+            if (depth != 1)
+            {
+                throw new FormatException(string.Format("The expression leaves {0} operands instead of one.", depth));
+            }
+        }
     }
 
     /// <summary>
